The date-and-time picker spells out its three DateTime properties in full, with the same binding mode, unset value and validation setting repeated each time. Setting the date and setting the time also run the same sequence, written out twice. Anyone who adjusts one copy has to remember the others, and a missed one would leave the linked values behaving differently. Please give each of these rules a single home. Nothing should change for users of the control: same property names, defaults, two-way binding, combined results, and the same notifications in the same order.

The control exposes SelectedDate, SelectedTime and Value as direct properties, and each registration runs to nine lines. Only three things vary between them: the name, the getter and the setter. The unset value is default(DateTime), the default binding mode is TwoWay and data validation is off in all three. These settings belong together, because the three values describe one moment and a binding to any of them should act like a binding to the others. At present that agreement holds only because the same lines were typed three times.

The setters for the two parts have the same trouble. Each stores the incoming value with SetAndRaise, rebuilds Value through GetDateTime(SelectedDate, SelectedTime), and then calls FirePropertyChanged. The only differences are the property object and the backing field. The explanation is also split: one setter's comment says how the parts combine and that Value's setter overwrites both, while the other carries the worked example. A reader needs both halves to understand either setter.

I want one place for the registration settings and one for the sequence that follows a change to a part. For the first, a private static RegisterDateTime takes the name and the two accessors and supplies the shared settings. Static field initializers can call a static method wherever it is declared in the class, so it can sit among the other methods. The public fields keep their names and their DirectProperty<DateTimePicker, DateTime> type, which is what XAML and any code referring to them probably depend on.

For the second, SetPart takes the property, the backing field by reference and the new value. It has to be a ref parameter because SetAndRaise compares against the field and writes to it. Passing the field by reference also stays correct when Value's setter writes to that same field during the call: the reference and the field are the same storage, so no stale copy can be written back afterwards.

The notification needs care. FirePropertyChanged takes its name from the calling member by default, which works when a property setter calls it directly. Called without an argument from SetPart, it would announce a property called SetPart, and a listener waiting for SelectedDate would hear nothing from that call. So I pass property.Name. The registrations take their names from nameof, so the string is SelectedDate or SelectedTime, just as it is now. I considered giving SetPart its own caller-name parameter, but the property object already carries the name, and a second source for it could only disagree.

Order matters as much as content. Today the part is stored and raised first, then Value is assigned, and the plain PropertyChanged notification comes last. SetPart keeps that sequence. Rebuilding Value before storing the part would combine the old part with the other one, and notifying earlier would let a listener read the part before Value's setter has overwritten it with the combined result.

Take SelectedDate holding 3 March 2024 09:15 and a new SelectedTime of 5 June 2024 14:30:45. The present setter stores the June value, then GetDateTime takes the year, month and day from the date and the hour and minute from the time, giving 3 March 2024 14:30:00. That result goes to Value, which copies it into both parts, and the last notification names SelectedTime. With SetPart the stored value, the combined result and the final name are identical, because the same calls run with the same arguments.

The other direction works the same way. With SelectedTime at 14:30 and a new SelectedDate of 10 April 2024 at midnight, both forms produce 10 April 2024 14:30:00 and finish by announcing SelectedDate. Assigning a part the value it already holds also still goes through the rebuild and the final notification. I am deliberately not adding an early return there, since that would change when listeners are told.

I did think about merging the two parts into one stored DateTime, since GetDateTime reads only the date from one and the hour and minute from the other. That would change which intermediate values SetAndRaise reports, and the request is for no difference at all. Keeping both fields and sharing only the sequence around them is the smaller and safer step. The comments from the two setters come together next to the assignment they explain, so the rule and its example can be read in one go.

A test should set each part in turn, check the combined Value from the examples above, and check that both parts equal it afterwards. It should also record PropertyChanged names and confirm that the last one is SelectedDate or SelectedTime, which would catch a helper announcing its own name. A check that all three registered properties default to TwoWay binding would pin the shared settings. Any XAML that binds to these properties should need no change, though building it is still worth doing as a check.

@@ -23,37 +23,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public static readonly DirectProperty<DateTimePicker, DateTime> SelectedDateProperty =
-            AvaloniaProperty.RegisterDirect<DateTimePicker, DateTime>
-            (
-                nameof(SelectedDate),
-                o => o.SelectedDate,
-                (o, v) => o.SelectedDate = v,
-                unsetValue: default(DateTime),
-                defaultBindingMode: BindingMode.TwoWay,
-                enableDataValidation: false
-            );
+            RegisterDateTime(nameof(SelectedDate), o => o.SelectedDate, (o, v) => o.SelectedDate = v);
 
         public static readonly DirectProperty<DateTimePicker, DateTime> SelectedTimeProperty =
-            AvaloniaProperty.RegisterDirect<DateTimePicker, DateTime>
-            (
-                nameof(SelectedTime),
-                o => o.SelectedTime,
-                (o, v) => o.SelectedTime = v,
-                unsetValue: default(DateTime),
-                defaultBindingMode: BindingMode.TwoWay,
-                enableDataValidation: false
-            );
+            RegisterDateTime(nameof(SelectedTime), o => o.SelectedTime, (o, v) => o.SelectedTime = v);
 
         public static readonly DirectProperty<DateTimePicker, DateTime> ValueProperty =
-            AvaloniaProperty.RegisterDirect<DateTimePicker, DateTime>
-            (
-                nameof(Value),
-                o => o.Value,
-                (o, v) => o.Value = v,
-                unsetValue: default(DateTime),
-                defaultBindingMode: BindingMode.TwoWay,
-                enableDataValidation: false
-            );
+            RegisterDateTime(nameof(Value), o => o.Value, (o, v) => o.Value = v);
         private bool toggleButtonChecked = false;
         private DateTime selectedDate;
         private DateTime selectedTime;
@@ -97,6 +73,22 @@
                 SelectedDate = (DateTime)selectedDateNullable;
         }
 
+        private static DirectProperty<DateTimePicker, DateTime> RegisterDateTime(
+            string name, Func<DateTimePicker, DateTime> getter, Action<DateTimePicker, DateTime> setter)
+        {
+            // The linked DateTime properties share these settings, so bindings to any of them
+            // behave alike.
+            return AvaloniaProperty.RegisterDirect<DateTimePicker, DateTime>
+            (
+                name,
+                getter,
+                setter,
+                unsetValue: default(DateTime),
+                defaultBindingMode: BindingMode.TwoWay,
+                enableDataValidation: false
+            );
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
@@ -126,11 +118,7 @@
             get { return selectedDate; }
             set
             {
-                SetAndRaise(SelectedDateProperty, ref selectedDate, value);
-                // Combines the new date with the hour and minute held in SelectedTime, and Value's
-                // setter then overwrites both part fields with the result.
-                Value = GetDateTime(SelectedDate, SelectedTime);
-                FirePropertyChanged();
+                SetPart(SelectedDateProperty, ref selectedDate, value);
             }
         }
 
@@ -139,11 +127,7 @@
             get { return selectedTime; }
             set
             {
-                SetAndRaise(SelectedTimeProperty, ref selectedTime, value);
-                // For example, with SelectedDate holding 3 March and a new time of 14:30:45, Value
-                // becomes 3 March 14:30:00, and both parts then hold that same DateTime.
-                Value = GetDateTime(SelectedDate, SelectedTime);
-                FirePropertyChanged();
+                SetPart(SelectedTimeProperty, ref selectedTime, value);
             }
         }
 
@@ -178,6 +162,18 @@
             return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
         }
 
+        private void SetPart(DirectProperty<DateTimePicker, DateTime> property, ref DateTime part, DateTime value)
+        {
+            SetAndRaise(property, ref part, value);
+            // Combines the date held in SelectedDate with the hour and minute held in SelectedTime,
+            // and Value's setter then overwrites both part fields with the result. For example, with
+            // SelectedDate holding 3 March and a new time of 14:30:45, Value becomes 3 March
+            // 14:30:00, and both parts then hold that same DateTime.
+            Value = GetDateTime(SelectedDate, SelectedTime);
+            // Named explicitly, since the default would be this method's name.
+            FirePropertyChanged(property.Name);
+        }
+
         private void UpdateTextBox()
         {
             // Uses the current culture's short patterns, so parsed input is normalized to this
